Records built from a database row can feed their values into the chart, but records decoded from a log packet only carry display text and never reach it. Let callers ask for the values of a decoded packet to be charted too, following the view's chart selection, with yes/no values drawn as 1 and 0. The error entry stays off the chart. Records built from a packet alone must behave as before.

The charting step exists only on the database side. There, when `isShowOnChart` is set, each data item looks up its view item at `d.Index+8`, and if `IsOnChart` is true and the text is not empty, the text is parsed into `Ertek` and added to `dictCE` under `DatumIdo`. The packet side stores its status values as text and has no parameter through which a view or a set of chart elements could arrive. The log-file report builds its records from a packet alone, so those records have nothing to plot.

I want the packet side to offer the same thing as an extra constructor that takes the view and the chart elements and chains to the existing packet constructor. Adding the parameters to the existing one would mix charting into the payload decoding, and a separate overload leaves the one-argument call exactly as it is. Going through the finished `ListAdat` also means every payload type is covered by one loop: a record with no entries simply adds no points. The offset of 8 would now matter in two places, so I give it a name and use it in the database path as well, with the same value and the same behaviour there.

The texts need some care. The status values are written in a fixed order that starts with error, battery, power. Error is stored as display text, and a text such as "10" could probably mean something other than decimal ten, so I skip that position rather than plot a doubtful number. Flags probably arrive as "True" or "False", which a plain numeric parse would refuse, so I try a boolean first and map it to 1 or 0. Anything that is neither boolean nor numeric is passed over without an exception. Numbers are parsed with the current culture, which should match the culture that produced the text moments earlier.

Take a packet whose speed entry is "42". Speed is at position 7, so its view item is 15. Today no point is added for it; with the new constructor and view item 15 ticked, `Ertek` becomes 42 and chart element 15 receives 42 at the record's `DatumIdo`. A power entry of "True" at position 2 gives 1 on chart element 10. If either item is not ticked, its entry is left alone. On the database side, index 7 still resolves to 15.

A test should pin down those two cases, an unticked item, a ticked error item that yields no point, and a packet with an empty `ListAdat`. It should also confirm that the display texts are unchanged after charting. As on the database side, the view must have an item for each position and `dictCE` an element for each ticked one; whoever adopts this in the log-file report still has to check that its view meets that.

@@ -97,12 +97,12 @@
 
 				if(isShowOnChart)
 				{
-					if (view.ListViewItem[d.Index+8].IsOnChart)
+					if (view.ListViewItem[d.Index + VIEW_ITEM_OFFSET].IsOnChart)
 					{
 						if (!string.IsNullOrEmpty(dBNaploAdat.ErtekString))
 						{
 							dBNaploAdat.Ertek = double.Parse(dBNaploAdat.ErtekString);
-							dictCE[d.Index+8].Add(DatumIdo, dBNaploAdat.Ertek);
+							dictCE[d.Index + VIEW_ITEM_OFFSET].Add(DatumIdo, dBNaploAdat.Ertek);
 						}
 					}
 				}
@@ -181,6 +181,36 @@
 			}
 		}
 
+		// Position of the error text in ListAdat, and the distance between a data index and its
+		// view item and chart element.
+		private const int HIBA_INDEX = 0;
+		private const int VIEW_ITEM_OFFSET = 8;
+
+		/// <summary>
+		/// Builds the record from the packet, then adds each value that is switched on in the view
+		/// to its chart element under DatumIdo. Boolean texts are charted as 1 and 0. The error
+		/// entry is display text and is never charted, and other non-numeric texts are skipped.
+		/// </summary>
+		public KullancsDBNaploRekord(BaseLogPacket blp, View view, Dictionary<int, ChartElement> dictCE) : this(blp)
+		{
+			for (int i = HIBA_INDEX + 1; i < ListAdat.Count; i++)
+			{
+				if (!view.ListViewItem[i + VIEW_ITEM_OFFSET].IsOnChart)
+					continue;
+
+				DBNaploAdat dBNaploAdat = ListAdat[i];
+				bool kapcsolo;
+				double ertek;
+				if (bool.TryParse(dBNaploAdat.ErtekString, out kapcsolo))
+					ertek = kapcsolo ? 1 : 0;
+				else if (!double.TryParse(dBNaploAdat.ErtekString, out ertek))
+					continue;
+
+				dBNaploAdat.Ertek = ertek;
+				dictCE[i + VIEW_ITEM_OFFSET].Add(DatumIdo, dBNaploAdat.Ertek);
+			}
+		}
+
 		/// <summary>
 		/// Appends the 15 status values as text in a fixed order: error, battery, power, GSM
 		/// signal, GSM on, GSM link, GPRS link, speed, acceleration, acceleration interrupt, GPS
